When the conflict list on the synchronization page cannot be built because reading the nodes fails, the page is left half-updated. The grid has no data, and the header panel and the grid's enabled state stay as the previous call left them, so an earlier "no conflicts" display can remain as if it still held.

A failed build should be recognisable on the page: no rows, no "no conflicts" header, the grid disabled, and a short text with the reason in the empty grid. PrepareList must still pass the exception to its caller and must not raise OnGetSelItems. A later successful call clears the message.

PrepareList does two things in sequence: it has BindList rebuild the table, and then it sets up the page according to whether depTable is empty. Everything that makes the page honest, meaning the header panel, the enabled state of the grid and the OnGetSelItems notification, sits after the BindList call. Nothing guards that call, so an exception inside it skips all of that at once.

BindList itself makes the gap worse. It sets gridControl1.DataSource to null and clears depTable before it walks the sequence it was given, and it reattaches the table only at the end. If the walk throws, the grid stays detached and depTable holds whatever the loop has put there by then, which may be nothing. The sequence is an IEnumerable, so it can be lazy, and the code that produces the nodes can then fail in the middle of the foreach.

What the user then sees depends on history. Suppose a first call finds no conflicts: panelHeader is made visible and the grid is disabled. Suppose a second call gets a sequence that throws an InvalidOperationException with the message "Connection lost" on its second element. Under the present lines the exception leaves PrepareList, the header panel is still visible from the first call, and the grid is an empty box. That is the picture for "no conflicts", although nobody knows whether there are any. On a page whose job is to warn about conflicts, this is the worst way to be wrong.

With the new lines the same second call ends differently. PrepareList catches the exception and ShowListError stores "The list of conflicts could not be built." followed by "Connection lost" on the next line. It then empties depTable, binds it again, hides panelHeader and disables the grid. The exception is then rethrown with a bare throw, so the caller gets the same InvalidOperationException, stack trace included. The empty grid draws the stored text.

I considered swallowing the exception now that the page can show it. I decide against that, because a caller of PrepareList can today tell a failure from a result by the exception, and taking that away would let a wizard probably move on as though the check had passed. Wrapping it in another exception type would break any caller that catches a specific one. Rethrowing leaves that contract alone, and the change is confined to the state the page is left in.

For the same reason OnGetSelItems stays silent on failure. It is not raised today in that case, since the exception gets out before RaiseOnGetSelItems is reached, and it should not start now. A handler that reads DepTable in response would find a count of 0 and could only take it as a clean result. The comment on DepTable now says that an empty list after a failed call does not mean there are no conflicts, because the property alone cannot tell the two apart.

Another option is a finally block in BindList that always reattaches the table. That repairs the detached grid but nothing else: the header panel would still show the previous outcome, and an incomplete set of rows could pass for the full one. The opposite option, keeping the rows from the previous successful call, is no better, as they answer a different request. An empty table with an explanation is the only state that claims nothing false. Since DepTable hands out the live list, I clear that same ArrayList rather than replace it, so references already held stay valid.

For the display, the file already has the right hook. gridView1_CustomDrawEmptyForeground is an empty method with the signature for painting the area of a view without rows. Using it avoids a new label and new designer layout, and it puts the text where the rows would be. Reusing the header panel would be shorter, but that panel stands for "no conflicts", and giving it two meanings invites the very confusion I want to remove. A message box would interrupt the user and probably duplicate what the caller does with the exception.

The order inside ShowListError matters a little. The text is stored before the table is bound again, so that a repaint triggered by the binding already finds it. PrepareList resets the text to null before each attempt, so a later success, with or without conflicts, draws nothing extra. For an empty sequence the outcome is as it is now: the header panel is visible, the grid is disabled, the event is raised, and the draw handler returns at once because there is no error text.

Two smaller cases deserve care. PrepareList already allows for depTable being null in its own check, so ShowListError does the same; otherwise a second exception thrown from the catch block would replace the first. And the grid can be very small, so the handler gives up when the area has no width or height left after the margin. A long message wraps within the area and is trimmed with an ellipsis. The StringFormat is disposed after each paint.

The introductory sentence of the message is an English constant in the class. Ideally it belongs with the translated resources, but that means touching files beyond this one, so it can follow separately. The reason itself comes from the exception and is in whatever language that provides.

A test should pass PrepareList a sequence that yields one node and then throws. It should check that the same exception comes out, that DepTable is the same instance as before with a count of 0, and that OnGetSelItems has not fired. It should then call PrepareList with an empty sequence and check that the event fires once, which pins down the recovery. The header visibility and the drawn text are easiest to check by eye on the running page, by failing once straight after a call that found no conflicts.

@@ -3,7 +3,9 @@
  * PrepareList hands a list of node identifiers to BindList, which rebuilds depTable with one
  * ConflictedItem per conflict message and binds it to the grid. An empty result shows the header
  * panel and disables the grid, otherwise the header is hidden and the grid enabled, and in either
- * case OnGetSelItems is raised afterwards. Hovering a grid cell shows that row's state message as
+ * case OnGetSelItems is raised afterwards. If the list cannot be built, the table is emptied, the
+ * reason is drawn in the disabled grid, and the exception goes on to the caller without that
+ * event being raised. Hovering a grid cell shows that row's state message as
  * a tooltip. Both constructors run the designer setup and then MyInitializeComponent, which
  * creates the commander and the tables the rest of the code uses.
  */
@@ -50,6 +52,18 @@
 		/// relies on when it casts a row.
 		/// </summary>
 		private ArrayList depTable;
+		/// <summary>
+		/// Text shown in the empty grid after a failed build; {0} is the message of the exception.
+		/// </summary>
+		private const string ListErrorFormat = "The list of conflicts could not be built.\r\n{0}";
+		/// <summary>
+		/// Distance in pixels between the error text and the edges of the empty grid area.
+		/// </summary>
+		private const int ListErrorMargin = 8;
+		/// <summary>
+		/// Why the last PrepareList call failed, or null when it succeeded.
+		/// </summary>
+		private string m_sListError;
         private object m_oEnvironment;
         private ToolTipController ttcGrid;
 		private Panel panelTop;
@@ -302,7 +316,9 @@
         private void BindList(IEnumerable<NodeId> list, bool bDirect)
         {
             // ArrayList raises no change notifications, so the grid is detached before the list is
-            // cleared and reattached at the end to show the rebuilt rows.
+            // cleared and reattached at the end to show the rebuilt rows. An exception on the way
+            // skips the reattaching, and PrepareList then brings the grid and the table back into
+            // a defined state.
             gridControl1.DataSource = null;
             depTable.Clear();
             foreach (NodeId id in list)
@@ -369,8 +385,20 @@
 
         public void PrepareList(IEnumerable<NodeId> DList, bool bDirection)
         {          
-            BindList(DList, bDirection);
-            // An empty table means no conflicts, so the header panel is shown in place of rows.
+            m_sListError = null;
+            try
+            {
+                BindList(DList, bDirection);
+            }
+            catch (Exception ex)
+            {
+                ShowListError(ex);
+                // The caller must not take a failed build for a result, so the exception goes on
+                // and OnGetSelItems is not raised.
+                throw;
+            }
+            // The build succeeded, so an empty table means no conflicts, and the header panel is
+            // shown in place of rows.
             if ((depTable == null) || (depTable.Count == 0))
             {
                 panelHeader.Visible = true;
@@ -389,6 +417,22 @@
             // Raised for both the empty and the non-empty case, after the grid state is final, so
             // handlers see the rebuilt DepTable.
             RaiseOnGetSelItems();
+        }
+
+        /// <summary>
+        /// Puts the page into the state for a failed build: no rows, no header panel, which would
+        /// claim that there are no conflicts, and the reason drawn in the disabled grid.
+        /// </summary>
+        private void ShowListError(Exception ex)
+        {
+            // Set before the table is bound again, so that the repaint already finds the text.
+            m_sListError = string.Format(ListErrorFormat, ex.Message);
+            // Rows added before the failure are dropped, because a partial list looks complete.
+            if (depTable != null)
+                depTable.Clear();
+            gridControl1.DataSource = depTable;
+            panelHeader.Visible = false;
+            Disable(gridControl1);
         }
 
         public ArrayList ConflictItems
@@ -405,7 +449,8 @@
 
 		/// <summary>
 		/// Returns the live list itself, so a later PrepareList call changes what callers already
-		/// hold.
+		/// hold. A PrepareList call that fails leaves the list empty, which then does not mean that
+		/// there are no conflicts.
 		/// </summary>
 		public ArrayList DepTable
 		{
@@ -495,6 +540,21 @@
 
         private void gridView1_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
         {
+            // Only a failed build is explained here; the header panel covers an empty result.
+            if (m_sListError == null)
+                return;
+
+            Rectangle area = Rectangle.Inflate(e.Bounds, -ListErrorMargin, -ListErrorMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(m_sListError, gridControl1.Font, SystemBrushes.ControlText, area, format);
+            }
+            e.Handled = true;
         }
         #region Events
         public event EventHandler OnGetSelItems;
